When the WLAN standard panel is created while the radio standard is already a wider 802.11n or 802.11ac variant, its branch key still starts out as 20 MHz. The keys should reflect the current standard from the start, so the panel never misreports the active bandwidth.

The setup code gives the 802.11n key fixed starting values: ButtonData is RadioStandard.Wlan802_11n_B20M and the supplemental text is the B20M label. The comment there says OnRadioStandardChanged replaces both once the parameter takes another 11n value, so the key is right only after a change has been seen. The constructor calls InitializeWlanPanel and goes straight on to the title, without looking at what the parameter holds. The WLAN button reaches this panel by type through a SoftPanelActivationInfo, so the panel is probably built only when first needed, by which time a wider variant may well be selected.

Take a parameter already at Wlan802_11n_B40M. Today the 11n key comes out of construction with B20M data and the B20M text, which disagrees with the parameter. Afterwards it holds Wlan802_11n_B40M and the B40M text before the constructor sets the title. With the parameter at Wlan802_11n_B20M, both old and new code give B20M, so the common case looks the same.

I could choose the starting values inside the key setup, but that would repeat the mapping from variant to label that the change handler already drives. Calling the handler from the constructor with a made-up event would work too, yet it reads oddly. I prefer to let the handler pass its sender, cast to IEnumParameter, to a small method that takes the parameter, and have the constructor use that same method right after InitializeWlanPanel. The keys must exist by then, and the one-of-N list is built later, so it sees the corrected data.

The existing null check moves along with the body, so an entry that is not an IEnumParameter still leaves the B20M defaults alone. If the event subscription already replays the current value, which I still have to check, the extra call merely sets the same values twice. The comment on the 11n defaults needs rewording, since B20M becomes a fallback. A test should construct the panel with the parameter preset to Wlan802_11n_B40M, and to a wide 11ac value, and check data and text before any change event.

@@ -48,6 +48,9 @@
             // Must run before the list below is built, because that list captures the current
             // field values; called later, the list would hold seven nulls.
             InitializeWlanPanel();
+            // The parameter may already hold a wider 11n or 11ac variant when the panel is created,
+            // so match the branch keys to it now instead of waiting for the next change.
+            UpdateBranchKeysForRadioStandard(_dataDictionary[Names.RadioStandard] as IEnumParameter);
             Title = "Std Setup";
 			Name = Title;
 			// 4002 is also the help context given to every key and every submenu entry in this
@@ -122,8 +125,8 @@
 			this._wl802_11nSoftKeyInfo.LabelText1 = SoftpanelResources.Wlan_802_11n;
 			this._wl802_11nSoftKeyInfo.Name = "_wl802_11nSoftKeyInfo";
 			this._wl802_11nSoftKeyInfo.Enabled = true;
-            // The key starts out showing the B20M variant; OnRadioStandardChanged replaces both
-            // the data and the text once the parameter takes another 11n value.
+            // B20M is only the default; the constructor and OnRadioStandardChanged replace both
+            // the data and the text when the parameter holds another 11n value.
             this._wl802_11nSoftKeyInfo.ButtonData = RadioStandard.Wlan802_11n_B20M;
             this._wl802_11nSoftKeyInfo.SupplementalText = SoftpanelResources.Wlan_802_11_B20M;
 
@@ -262,7 +265,15 @@
         private void OnRadioStandardChanged(object sender, EventArgs ea)
         {
             // If the sender is not an IEnumParameter, the handler does nothing.
-            IEnumParameter enumParam = sender as IEnumParameter;
+            UpdateBranchKeysForRadioStandard(sender as IEnumParameter);
+        }
+
+        /// <summary>
+        /// Matches the 11n or 11ac branch key to the variant held by the given parameter; a null
+        /// parameter leaves both keys unchanged.
+        /// </summary>
+        private void UpdateBranchKeysForRadioStandard(IEnumParameter enumParam)
+        {
             if(enumParam != null)
             {
                 RadioStandard newValue = (RadioStandard)enumParam.Value;
